The BudgetTracker2 tests repeat the same plumbing in every test. Each starts the main form with the same lambda, picks months by bare indexes such as `Year(form)[0]` and `Year(form)[1]`, and reads boxes through the full `Field<TextBox>(...).Text` chain. The budget, bill and transaction dialogs are each shown, filled, confirmed with OK and disposed through a hand-written using block. That noise hides what each test checks, and a bare index can silently point at the wrong month. I want the tests shorter and to name months by their Months value. Every existing check must stay exactly as strict.

Every test in this class follows the same shape. It opens a `TestFolder`, starts a `BudgetTrackerForm` with `Show(() => new BudgetTrackerForm())`, changes some `MonthPlan` data or dialog boxes, then picks a month or a tab and reads controls. The lambda that starts the form appears seven times, and each copy is identical. None of them adds information, because every test wants a fresh main form in the folder it just opened.

Months are reached in two different ways. Sometimes the code reads `Year(form)[(int)Months.March]`, which names the month. Elsewhere it reads `Year(form)[0]` or `Year(form)[1]`, which a reader has to decode through the doc comment on `Year`, the one that says index 0 is January. The February test even selects the combo box with `SelectedIndex = 1` while its data lives in `Year(form)[1]`. Nothing but the reader's care ties those two ones together. If one of them is mistyped as 2, the test quietly checks March against February's data. It might even still pass, because an untouched month has empty sums. A small `Month(form, Months.February)` helper that returns `Year(_form)[(int)_month]` makes the month explicit everywhere. I will use `(int)Months.February` for the combo box as well, so both sides of that pairing are spelled the same way.

The third repetition is the dialog dance. The budget view, the bill view and the transaction view are each opened with `using (X view = Show(() => new X(...)))`, their boxes are set, and `Click(view, "okButton_Click")` is called before the using block disposes the view. That is the same four structural lines three times, differing only in the constructor call and the boxes set. I want one generic helper, `Confirm<TView>(Func<TView> _create, Action<TView> _fill) where TView : Form`. It shows the dialog through the same `Show` the tests already use, runs the fill action, clicks OK and disposes the view.

The fourth repetition is on the assertion side. Assertions like `Assert.Equal("1,200.00", Field<TextBox>(form, "income1TextBox").Text)` make the expected figure the shortest part of the line. A `TextOf(Form _form, string _name)` helper that returns `Field<TextBox>(_form, _name).Text` keeps the expected value and the box name next to each other. I use it only for reads of box text. The `ForeColor` check on the February difference box still goes through `Field<TextBox>` directly, because it reads a different property and a helper for one call is not worth it.

I considered a wider helper that opens the `TestFolder`, starts the form and runs the test body as a lambda. That would remove the two using lines as well. It would also re-indent every test body, which makes the change far larger than the duplication it removes. It also does not fit `CloseSavesWhatTheNextStartReadsBack`, which needs two forms in one folder. Keeping `using (new TestFolder(true))` visible and shortening only the form start is the smaller step, and it suits all seven starts, the two in the close test included.

I also considered a setter helper for typing into boxes, which would be the mirror of `TextOf`. Inside the new `Confirm` lambdas the existing `Field<TextBox>(view, "nameTextBox").Text = "Rent";` lines sit at the same indentation and read fine as they are. The income test sets only two boxes. A setter would mostly churn lines without removing real duplication, so I leave the writes alone.

The subtle part is the `ref` arguments. `BudgetView` takes the month's budget dictionary by ref, `BillView` takes `given` by ref, and `TransactionView` takes `payment` by ref. Today these are passed inside a lambda already, `() => new BudgetTracker.BudgetView("Gas", february.Expenses[2], ref budgets)`, so captured locals passed by ref are known to compile here. With `Confirm` the pattern is identical: the constructor lambda captures `budgets`, `given` or `payment`, and C# hoists them into the closure. Whatever the constructor or the OK click writes through the ref lands in the same storage the test reads afterwards. So `rent.PayBill(payment)` still sees the edited payment. The comment saying PayBill comes after the dialog has closed stays true, because `Confirm` has disposed the view before it returns.

Type inference should work without spelling `TView`. The first argument is a lambda whose body is a `new` expression, so output type inference fixes `TView` as `BudgetTracker.BudgetView`, `BillView` or `TransactionView`. The second lambda's `view` parameter then gets that type. `Show(_create)` is given a `Func<TView>` exactly as it was given a lambda before, so it should infer the same way. The `where TView : Form` constraint is probably met by all three dialogs, since they are used in using blocks and driven through `Field` and `Click` like the main form. If `Show` carries a constraint of its own, `Form` should still satisfy it, because the main form and the dialogs already pass through it.

In the bill test I move `MonthPlan january = Month(form, Months.January);` to the top of the using block. The `BillView` constructor can then take `january.Bills` instead of a second month lookup. The later declaration goes away, so January is fetched once and named once. Its `Bills` dictionary is the same object either way, because `Month` returns the very array element that `Year(form)[0]` returned. The income test gets the same treatment. `january` is declared before the first `AddTransaction`, and the later declaration between the typing and the assertions is dropped. The assertions then read the same object as before.

Take the first test as an example. Before, it sets `Year(form)[(int)Months.March].primaryIncome = 1200`, selects index `(int)Months.March`, and asserts that `Field<TextBox>(form, "income1TextBox").Text` is "1,200.00". After, it sets `Month(form, Months.March).primaryIncome = 1200`. `Month` returns `Year(form)[2]`, the same `MonthPlan` instance, and `Assert.Same` against `currentMonth` compares identical references in both versions. `TextOf(form, "income1TextBox")` returns the same string, "1,200.00". The January check now reads `Assert.Same(Month(form, Months.January), ...)`, which is `Year(form)[0]` by the enum's order. The comment above it, which says the form starts on January at index 0, stays accurate.

In the February test, the budget grid row for Gas is built the same way. The 150 spent against the 200 typed into the dialog gives cells "150.00", "200.00", "50.00" and "75.00%", because `Confirm` runs the same text assignment and the same OK click as the old using block. The yearly tab boxes still read "400.00", "150.00" and "250.00", which are now fetched through `TextOf`, and the green colour check is untouched.

Comments need checking too. The doc comment on `Year` still describes the indexing accurately, and `Month` builds on it. The dialog comments, covering what OK writes into the budget dictionary, into `rent` and into `payment`, describe dialog behaviour that does not change. The class header still names `Field` and `Column` as the shared helpers. The new private helpers get their own short summaries in the file's style, with underscore-prefixed parameters and braces on their own lines.

No assertion is dropped or loosened. Every `Assert` stays with the same expected value, and the one check that relied on the comment about index 0 now states the month by name. The category indexes passed to `AddTransaction` and read from `Expenses` stay numeric on purpose. The header fixes their order, and the first test asserts `Ledgers.transactionCategories` directly, so they are already pinned.

Nothing outside this class calls these private helpers. The `Year` and `NewTransaction` helpers keep their signatures. The test method names stay as they are, so the test runner discovers exactly the same cases.

@@ -47,25 +47,62 @@
             return transaction;
         }
 
+        /// <summary>
+        /// Picks a month by its Months value rather than by a bare index into Year.
+        /// </summary>
+        private static MonthPlan Month(BudgetTrackerForm _form, Months _month)
+        {
+            return Year(_form)[(int)_month];
+        }
+
+        /// <summary>
+        /// Every test starts a fresh main form the same way, inside the TestFolder it has opened.
+        /// </summary>
+        private static BudgetTrackerForm Start()
+        {
+            return Show(() => new BudgetTrackerForm());
+        }
+
+        /// <summary>
+        /// The text that a named box of the form or of a dialog shows.
+        /// </summary>
+        private static string TextOf(Form _form, string _name)
+        {
+            return Field<TextBox>(_form, _name).Text;
+        }
+
+        /// <summary>
+        /// Shows a dialog, lets _fill set its boxes, clicks OK so the dialog writes them back and
+        /// then closes it, so any ref argument the dialog was given is written before this returns.
+        /// </summary>
+        private static void Confirm<TView>(Func<TView> _create, Action<TView> _fill) where TView : Form
+        {
+            using (TView view = Show(_create))
+            {
+                _fill(view);
+                Click(view, "okButton_Click");
+            }
+        }
+
         [Fact]
         public void StartOpensOnJanuaryAndTheChooserSwitchesMonths()
         {
             using (new TestFolder(true))
-            using (BudgetTrackerForm form = Show(() => new BudgetTrackerForm()))
+            using (BudgetTrackerForm form = Start())
             {
                 // This order fixes the indices the tests pass to AddTransaction and read back from
                 // Expenses.
                 Assert.Equal(new[] { "Misc.", "Groceries", "Gas" }, Ledgers.transactionCategories);
                 // The form starts on January, index 0, whatever today's date is.
-                Assert.Same(Year(form)[0], Field<MonthPlan>(form, "currentMonth"));
+                Assert.Same(Month(form, Months.January), Field<MonthPlan>(form, "currentMonth"));
                 // The income is set before March is chosen, so the box shows 1,200.00 only because
                 // choosing the month refills the boxes from the new current month.
-                Year(form)[(int)Months.March].primaryIncome = 1200;
+                Month(form, Months.March).primaryIncome = 1200;
 
                 Field<ComboBox>(form, "monthComboBox").SelectedIndex = (int)Months.March;
 
-                Assert.Same(Year(form)[(int)Months.March], Field<MonthPlan>(form, "currentMonth"));
-                Assert.Equal("1,200.00", Field<TextBox>(form, "income1TextBox").Text);
+                Assert.Same(Month(form, Months.March), Field<MonthPlan>(form, "currentMonth"));
+                Assert.Equal("1,200.00", TextOf(form, "income1TextBox"));
             }
         }
 
@@ -73,24 +110,24 @@
         public void IncomeBoxesSetTheMonthsIncomeAndNet()
         {
             using (new TestFolder(true))
-            using (BudgetTrackerForm form = Show(() => new BudgetTrackerForm()))
-            {
+            using (BudgetTrackerForm form = Start())
+            {
+                MonthPlan january = Month(form, Months.January);
                 // The 700 in Groceries is January's only expense, so the net below is income minus
                 // 700.
-                Year(form)[0].AddTransaction(1, NewTransaction(700, "Market"));
+                january.AddTransaction(1, NewTransaction(700, "Market"));
                 // Typing into the boxes is enough here, with no month switch, and text with a
                 // group separator such as 1,000.50 still parses.
                 Field<TextBox>(form, "income1TextBox").Text = "2500";
                 Field<TextBox>(form, "income3TextBox").Text = "1,000.50";
 
-                MonthPlan january = Year(form)[0];
                 Assert.Equal(2500, january.primaryIncome);
                 Assert.Equal(1000.50m, january.tertiaryIncome);
                 // Worked through: 2500 + 1000.50 = 3500.50 income; 3500.50 - 700 = 2800.50 net;
                 // 2800.50 / 3500.50 is about 0.80003, shown as 80.00%.
-                Assert.Equal("3,500.50", Field<TextBox>(form, "monthlyIncomeSumTextBox").Text);
-                Assert.Equal("2,800.50", Field<TextBox>(form, "netDollarTextBox").Text);
-                Assert.Equal("80.00%", Field<TextBox>(form, "netPercentageTextBox").Text);
+                Assert.Equal("3,500.50", TextOf(form, "monthlyIncomeSumTextBox"));
+                Assert.Equal("2,800.50", TextOf(form, "netDollarTextBox"));
+                Assert.Equal("80.00%", TextOf(form, "netPercentageTextBox"));
             }
         }
 
@@ -98,23 +135,22 @@
         public void YearlyTabAndBudgetGridFollowTheMonths()
         {
             using (new TestFolder(true))
-            using (BudgetTrackerForm form = Show(() => new BudgetTrackerForm()))
-            {
-                MonthPlan february = Year(form)[1];
+            using (BudgetTrackerForm form = Start())
+            {
+                MonthPlan february = Month(form, Months.February);
                 february.secondaryIncome = 500;
                 february.AddTransaction(2, NewTransaction(150, "Fuel"));
                 Dictionary<string, decimal> budgets = february.budgets;
                 // BudgetView gets the category name, the category's spent total (Expenses[2], here
                 // 150) and the month's budget dictionary by ref; OK puts the typed 200 in as the
                 // Gas budget.
-                using (BudgetTracker.BudgetView view = Show(() => new BudgetTracker.BudgetView("Gas", february.Expenses[2], ref budgets)))
+                Confirm(() => new BudgetTracker.BudgetView("Gas", february.Expenses[2], ref budgets), view =>
                 {
                     Field<TextBox>(view, "budgetTextBox").Text = "200";
-                    Click(view, "okButton_Click");
-                }
+                });
 
                 // February is chosen after the edits so the budget grid is built from them.
-                Field<ComboBox>(form, "monthComboBox").SelectedIndex = 1;
+                Field<ComboBox>(form, "monthComboBox").SelectedIndex = (int)Months.February;
                 DataGridView grid = Field<DataGridView>(form, "budgetGridView");
                 // Row 2 is Gas, with cells 1 to 4: spent 150, budget 200, difference 200 - 150 =
                 // 50, usage 150 / 200 = 75.00%.
@@ -131,9 +167,9 @@
                 // Selecting the yearly tab fills its boxes; the difference 400 - 150 = 250 is
                 // positive and shown green.
                 Field<TabControl>(form, "tabControl").SelectedIndex = 1;
-                Assert.Equal("400.00", Field<TextBox>(form, "februaryIncomeSumTextBox").Text);
-                Assert.Equal("150.00", Field<TextBox>(form, "februaryExpensesSumTextBox").Text);
-                Assert.Equal("250.00", Field<TextBox>(form, "februaryDifferenceTextBox").Text);
+                Assert.Equal("400.00", TextOf(form, "februaryIncomeSumTextBox"));
+                Assert.Equal("150.00", TextOf(form, "februaryExpensesSumTextBox"));
+                Assert.Equal("250.00", TextOf(form, "februaryDifferenceTextBox"));
                 Assert.Equal(Color.Green, Field<TextBox>(form, "februaryDifferenceTextBox").ForeColor);
             }
         }
@@ -142,19 +178,19 @@
         public void BillsArePaidAndTheirPaymentsCount()
         {
             using (new TestFolder(true))
-            using (BudgetTrackerForm form = Show(() => new BudgetTrackerForm()))
-            {
+            using (BudgetTrackerForm form = Start())
+            {
+                MonthPlan january = Month(form, Months.January);
                 Bill rent = new Bill();
                 Bill given = rent;
                 // The dialog is handed the bill by ref together with the month's bills; after OK,
                 // rent itself carries the entered name, amount and due date.
-                using (BillView view = Show(() => new BillView(ref given, Year(form)[0].Bills)))
+                Confirm(() => new BillView(ref given, january.Bills), view =>
                 {
                     Field<TextBox>(view, "nameTextBox").Text = "Rent";
                     Field<TextBox>(view, "amountTextBox").Text = "900";
                     Field<DateTimePicker>(view, "dueDatePicker").Value = new DateTime(2026, 1, 3);
-                    Click(view, "okButton_Click");
-                }
+                });
                 // A bill's grid item is its due date as year/month/day, its name, its amount and
                 // its payment state, which reads Not Paid while no payment is set.
                 Assert.Equal(new[] { "2026/01/03", "Rent", "900.00", "Not Paid" }, rent.ToGridItem());
@@ -162,17 +198,15 @@
                 Transaction payment = NewTransaction(900, "");
                 // The dialog opens with 900 but OK writes 850, the details and Credit into payment
                 // before the bill is paid with it.
-                using (TransactionView view = Show(() => new TransactionView(Ledgers.accountTypes, ref payment)))
+                Confirm(() => new TransactionView(Ledgers.accountTypes, ref payment), view =>
                 {
                     Field<TextBox>(view, "amountTextBox").Text = "850";
                     Field<TextBox>(view, "detailsTextBox").Text = "January rent";
                     Field<ComboBox>(view, "typeComboBox").SelectedItem = "Credit";
-                    Click(view, "okButton_Click");
-                }
+                });
                 // PayBill comes after the dialog has closed, so the bill takes the edited payment.
                 rent.PayBill(payment);
 
-                MonthPlan january = Year(form)[0];
                 // Bills are keyed by name; the second bill has no payment, so the grid shows Not
                 // Paid for it and it adds nothing to the sums.
                 january.Bills.Add(rent.name, rent);
@@ -195,9 +229,9 @@
         public void TransactionsOfTheChosenCategoryAndItsTotal()
         {
             using (new TestFolder(true))
-            using (BudgetTrackerForm form = Show(() => new BudgetTrackerForm()))
-            {
-                MonthPlan january = Year(form)[0];
+            using (BudgetTrackerForm form = Start())
+            {
+                MonthPlan january = Month(form, Months.January);
                 // Groceries (1) gets 80 + 15 = 95 and Gas (2) gets 60, while Misc. (0) stays 0, so
                 // Expenses is {0, 95, 60} and the total is 155.
                 january.AddTransaction(1, NewTransaction(80, "Market"));
@@ -220,9 +254,9 @@
             {
                 // The first form only sets data and closes; the second starts in the same folder
                 // and must read all of it back.
-                using (BudgetTrackerForm form = Show(() => new BudgetTrackerForm()))
-                {
-                    MonthPlan april = Year(form)[(int)Months.April];
+                using (BudgetTrackerForm form = Start())
+                {
+                    MonthPlan april = Month(form, Months.April);
                     april.primaryIncome = 2000;
                     april.secondaryIncome = 250.75m;
                     april.budgets["Groceries"] = 300;
@@ -241,9 +275,9 @@
                     form.Close();
                 }
 
-                using (BudgetTrackerForm form = Show(() => new BudgetTrackerForm()))
-                {
-                    MonthPlan april = Year(form)[(int)Months.April];
+                using (BudgetTrackerForm form = Start())
+                {
+                    MonthPlan april = Month(form, Months.April);
                     // The incomes sum to 2000 + 250.75 = 2250.75.
                     Assert.Equal(2250.75m, april.IncomeSum);
                     Assert.Equal(300, april.budgets["Groceries"]);
